The error report shows one card per error, but two entries count as the same error only if their messages match to the last character. As soon as a message carries a GUID or a longer record number, every occurrence gets its own card and the real count is lost. Such entries should share one card, while short numbers such as status codes still keep errors apart. A note on any entry of a card must stay readable, even when newer entries have none.

Buendle groups by UserId, Bereich, Aktion and the raw Meldung. That works for fixed texts, but a message that names the affected record differs each time, so the key differs too. The same fault hitting the same user in the same action then yields a row of cards with an Anzahl of 1 each, which is the clutter the bundling is meant to prevent. The cause sits entirely in the last part of the key.

I keep the first three parts and replace only the message with its core: the text with its changing parts swapped for a fixed placeholder. Dropping Meldung from the key would be simpler, but it would throw unrelated faults of one action together. Bundling by Art instead has a similar flaw, since one kind of error can probably have many causes. With the core, the surrounding wording still has to match exactly, case included, because the case-insensitive option affects only how GUIDs are recognised.

The delicate question is what counts as changing. GUIDs are clear. For plain numbers I draw the line at four digits, because three-digit numbers are often status codes and merging those would hide one fault behind another. The word boundaries matter as well: in 0x80070005 the digits follow a letter, so the value stays whole and still separates errors. A number glued to a unit, such as 30012ms, also stays. I accept that, since a card too many does less harm than a wrong merge. The price is that a free-standing four-digit error code no longer separates two otherwise identical texts.

Looser groups have a consequence for the note. Today Notiz comes from the newest entry alone. An entry whose message names another record has its own card now, so its note is readable there; once it joins a newer entry without a note, that text would disappear. So I sort the group once, take the first entry as the representative as before, and pick the newest note that is not blank. If there is none, the value of the newest entry stands. This also helps groups with identical messages, which lose older notes in the same way today.

Take two entries of one user with the same Bereich and Aktion: "Auftrag 10452 nicht gefunden" from 09:00 with the note "geprueft", and "Auftrag 10467 nicht gefunden" from 10:00 without one. The present key gives two cards with Anzahl 1. With the new key both messages become "Auftrag # nicht gefunden", so there is one card represented by the 10:00 entry, with Anzahl 2, both ids and the note "geprueft". "Status 404" and "Status 500" remain two cards before and after.

The highest Zustand still applies to the whole card, and that rule now reaches further: an entry in a lower state takes on the state of a similar entry that used to sit on a separate card. I leave the rule alone, because identical messages already behave this way and Ids still lists every entry behind the card. The placeholder serves only for comparison and never ends up in a returned row. An empty or missing message passes through untouched, so those entries group as they do now.

A test should pin down the pair above including count, ids and note, two messages that differ only in a GUID, and the status codes that must stay apart. It should also cover the boundary between 999 and 1000, a hexadecimal code, and a group with several notes where the newest non-blank one wins. One more case should check that different users never share a card, even when the message core is equal.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using MibeNix.Contracts.Companies;
 
 namespace MibeNix.Contracts.Companies;
@@ -20,20 +21,33 @@
     public const int HoechstensGefixt = 500;
 
     /// <summary>
+    /// Parts of a message that change with every occurrence: GUIDs and free-standing numbers with
+    /// at least four digits. Shorter numbers are often status codes and keep errors apart.
+    /// </summary>
+    private static readonly Regex Wechselteile = new(
+        @"\b[0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12}\b|\b[0-9]{4,}\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Every role except player may see the report.
     /// </summary>
     public static bool DarfSehen(Systemrolle rolle) => rolle != Systemrolle.Spieler;
 
     /// <summary>Gleiche Fehler zu einer Zeile mit Anzahl, gruppiert nach Nutzer, Bereich, Aktion und Meldung.
+    /// GUIDs und Zahlen ab vier Ziffern in der Meldung trennen dabei nicht.
     /// Die Ids bleiben, damit der Admin nicht nur die neueste Zeile erledigen muss sondern alle.</summary>
     public static IReadOnlyList<Fehlerzeile> Buendle(IEnumerable<Fehlerzeile> zeilen)
         => zeilen
-            .GroupBy(zeile => (zeile.UserId, zeile.Bereich, zeile.Aktion, zeile.Meldung))
+            .GroupBy(zeile => (zeile.UserId, zeile.Bereich, zeile.Aktion, Meldungskern(zeile.Meldung)))
             .Select(gruppe =>
             {
                 // The newest entry represents the group; on equal times the higher id wins, so the
                 // choice is stable.
-                var erste = gruppe.OrderByDescending(zeile => zeile.Zeitpunkt).ThenByDescending(zeile => zeile.Id).First();
+                var sortiert = gruppe
+                    .OrderByDescending(zeile => zeile.Zeitpunkt)
+                    .ThenByDescending(zeile => zeile.Id)
+                    .ToList();
+                var erste = sortiert[0];
                 return new Fehlerzeile
                 {
                     Id = erste.Id,
@@ -50,11 +64,19 @@
 
                     // Der hoechste Zustand der Gruppe gilt fuer die ganze Karte
                     Zustand = gruppe.Max(zeile => zeile.Zustand),
-                    Notiz = erste.Notiz,
+
+                    // Die neueste vorhandene Notiz, sonst verdeckt ein neuer Eintrag die aeltere
+                    Notiz = sortiert
+                        .Select(zeile => zeile.Notiz)
+                        .FirstOrDefault(notiz => !string.IsNullOrWhiteSpace(notiz)) ?? erste.Notiz,
                     Anzahl = gruppe.Count(),
                     Ids = gruppe.Select(zeile => zeile.Id).ToList()
                 };
             })
             .OrderByDescending(zeile => zeile.Zeitpunkt)
             .ToList();
+
+    /// <summary>Die Meldung ohne ihre wechselnden Teile. Nur zum Vergleichen, nicht zum Anzeigen.</summary>
+    private static string? Meldungskern(string? meldung)
+        => string.IsNullOrEmpty(meldung) ? meldung : Wechselteile.Replace(meldung, "#");
 }
